Report footer values that carry more than a number and one word lose information. "10 Kg net" is displayed without "net", and two spaces before the unit make the unit disappear. Converting back is worse: any value that is not wholly numeric, such as "1,234.50 Kg", comes back as a numeric format string instead of the value.

Display should format the leading number and keep everything after it exactly. Converting back should group the leading number under the US and India formats and keep its text; under any other or no format such a value returns unchanged, as does text without a leading number. Wholly numeric values must behave as today.

The two directions of this converter disagree about what a footer value looks like. Convert first tries the whole value as a double, and when that fails it splits on spaces and looks at the first token. ConvertBack knows only the first half of that: either the whole value parses or it falls to the bottom of the method. So the form that Convert is written to produce, a formatted number with a unit behind it, is a form that ConvertBack cannot read.

The loss in Convert comes from how it rebuilds the string. It formats temp[0] and appends one space and temp[1], and nothing looks at temp[2] or beyond. For "10 Kg net" the tokens are "10", "Kg" and "net", so the result is the formatted 10 followed by " Kg". The comment beside it even describes this, but I see no reason a footer should silently shed a word.

Double spaces go wrong through the same lines. "10  Kg" with two spaces splits into "10", an empty string and "Kg". temp[1] is then the empty token, so the output is the formatted 10 with a single trailing space, and the unit is gone. This case is nastier than the first, because the input looks perfectly ordinary and what disappears is the part that gives the number its meaning.

ConvertBack has a different fault. Before parsing anything it asks VoucherDataHelper for a numeric format string and stores it in PreferedValue. If the value does not parse, the last line returns that variable, so the result is the pattern meant for formatting numbers. Take "1,234.50 Kg" under the US format with two decimal places: double.TryParse rejects it because of the unit, and the method returns the format string. A plain word such as "Total" gets the same answer. Neither result has anything to do with the input.

The root of it is that there is no single reading of a footer value, so I want one private helper that both directions use. It accepts a wholly numeric value with an empty text part, and otherwise cuts the value at its first space. The text part keeps that space and everything behind it, which means the number and the text joined together always give the value back. It succeeds only when the part before the cut parses as a double.

I could instead stay with Split and join the tokens from index one onward, or cap the split at two parts. Either would cure the dropped word in Convert, but ConvertBack would still need its own copy of the same logic. Cutting at an index also says plainly what I am after: the text is not interpreted at all, merely carried along.

Having ConvertBack simply call Convert is tempting, but it would change results for plain numbers. Today a numeric value under a format other than US or India, or under none, returns the double itself, whereas Convert always produces a string for it. ConvertBack also groups the parsed double directly. I keep that path and only append the text part to the two grouped strings, which is empty for a plain number, so those results stay as they are.

The remaining question is what ConvertBack gives for a number with text when no grouping applies. Returning the bare double would drop the unit, which is the very fault I am removing. Appending the text to the double's default rendering would restyle the number for no reason. Returning the input untouched is the honest answer, so the double is returned only when the text part is empty. Text that does not start with a number also comes back as the input, under every format.

Here are the same inputs under the new behaviour. In Convert, "10 Kg net" gives the number "10" and the text " Kg net", so the result is the formatted 10 followed by " Kg net". The double-spaced "10  Kg" keeps both spaces and the unit. In ConvertBack, under US with two decimal places, "1234.5 Kg" becomes "1,234.50 Kg", and "1,234.50 Kg" comes back as the same text, since double.TryParse accepts the thousands separator in a culture that uses a comma for it. "1234.5" alone still becomes "1,234.50".

Some edges deserve to stay where they are. A value with a leading space before "10 Kg" has an empty part in front of its first space, so it is not split, and Convert returns it as is, just as it does now. "10Kg" has no space and is likewise returned untouched. A null passed to ConvertBack still throws on ToString, as its summary says, and Convert still turns null into an empty string. A text like "12 Jan 2020" has its leading 12 formatted, as already happens today, but now keeps the year too.

A few things become unnecessary along the way. ConvertBack needs the format string only for its wrong fallback, so the VoucherDataHelper call there goes, together with the PreferedValue variable. That call probably does no more than build a string, though it is worth checking that nothing relies on it having a side effect. In Convert, the token count check guards nothing, because Split always yields at least one element. Once it goes, the System.Linq import that served Count has no use either.

The helper hands back the number as text rather than as a double, because ReturnPreferedValue takes a string and its summary promises that callers pass only text that has already parsed. That promise still holds. The price is that ConvertBack parses the number a second time, which is trivial for a footer and avoids touching the formatting method. The header comment and the ConvertBack summary describe the old reading of values, so both have to be brought in line.

A test should pin Convert on "10 Kg", "10 Kg net" and the double-spaced form, checking that whatever follows the number survives character for character. For ConvertBack I would cover "1234.5" and "1234.5 Kg" under US, India and a null format, checking that the null case gives a double for the first and the unchanged string for the second. "Total" and the empty string should come back as themselves. Because the parsing follows the current culture, such a test should fix that culture first.

@@ -1,15 +1,15 @@
 /*
  * Formats report footer values for display in the user's amount style. A value that is wholly
- * numeric is formatted directly. A value of the form "number word", such as "1234.5 Kg", has only
- * the number formatted and keeps the second word. ReturnPreferedValue works in two passes: first
+ * numeric is formatted directly. A number followed by text, such as "1234.5 Kg net", has only the
+ * number formatted and keeps all of that text. ReturnPreferedValue works in two passes: first
  * it applies the numeric format string VoucherDataHelper builds for the session's amount decimal
  * places, then it reparses that text and regroups it for the "US" or "India" amount format.
- * ConvertBack skips the first pass and groups the parsed double directly.
+ * ConvertBack skips the first pass and groups the parsed double directly. It reads values in the
+ * same way, and hands text that does not start with a number back unchanged.
  */
 using FI_SessionLib.Helpers;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace GarbeVik.Converters
@@ -21,34 +21,41 @@
             string stringValue = string.Empty;
             if (value != null)
             {             
-                double numValue = 0;
                 string stValue = value.ToString();
-                // A wholly numeric string goes straight to formatting.
-                if (double.TryParse(stValue, out numValue))
-                    stringValue = ReturnPreferedValue(stValue);
-                else
-                {
-                    string[] temp = stValue.Split(' ');
-                    if (temp != null && temp.Count() >= 1)
-                    {
-                        double rtnValu = 0;
-                        // Only the first token is formatted and only the second is appended, so
-                        // "10 Kg net" becomes the formatted 10 followed by " Kg".
-                        if (double.TryParse(temp[0], out rtnValu))
-                        {
-                            stringValue = ReturnPreferedValue(temp[0]);
-                            stringValue = stringValue + " " + temp[1];
-                        }
-                        else
-                            return stValue;
-                    }
-                    else
-                        return stValue;
-                }
+                string numberPart;
+                string textPart;
+                // Only the number is formatted; the text after it is kept as it stands, so
+                // "10 Kg net" becomes the formatted 10 followed by " Kg net".
+                if (!TrySplitNumberAndText(stValue, out numberPart, out textPart))
+                    return stValue;
+                stringValue = ReturnPreferedValue(numberPart) + textPart;
             }
             // A null value gives an empty string.
             return stringValue;
         }
+        /// <summary>
+        /// Splits a footer value into its leading number and the text after it. A wholly numeric
+        /// value has an empty text part. Otherwise the value is cut at its first space, and the
+        /// text part keeps that space, so the two parts joined give the value back. False when
+        /// the value does not start with a number that stands alone before a space.
+        /// </summary>
+        private static bool TrySplitNumberAndText(string footerText, out string numberPart, out string textPart)
+        {
+            double number = 0;
+            numberPart = footerText;
+            textPart = string.Empty;
+            if (double.TryParse(footerText, out number))
+                return true;
+
+            int spaceIndex = footerText.IndexOf(' ');
+            if (spaceIndex < 0)
+                return false;
+
+            numberPart = footerText.Substring(0, spaceIndex);
+            textPart = footerText.Substring(spaceIndex);
+            return double.TryParse(numberPart, out number);
+        }
+
         /// <summary>
         /// Callers here only pass text that has already parsed as a double.
         /// </summary>
@@ -93,15 +100,17 @@
 
         /// <summary>
         /// A null value throws on ToString. For a numeric value the result is a string under "US"
-        /// or "India" and a double under any other or a null format.
+        /// or "India" and a double under any other or a null format. A number followed by text has
+        /// its number grouped under "US" or "India" and comes back unchanged under any other or a
+        /// null format. Text that does not start with a number always comes back unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {            
             string value1 = value.ToString();
-            VoucherDataHelper vch = new VoucherDataHelper();
-            string PreferedValue = vch.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces);
+            string numberPart;
+            string textPart;
             double num = 0;
-            if (double.TryParse(value1, out num))
+            if (TrySplitNumberAndText(value1, out numberPart, out textPart) && double.TryParse(numberPart, out num))
             {
                 System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
                 numberFormatInfo.CurrencyGroupSeparator = ",";
@@ -109,23 +118,21 @@
                 if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat != null)
                 {
                     if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("US"))
-                        return PreferedValue = num.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), numberFormatInfo);
+                        return num.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), numberFormatInfo) + textPart;
                     else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
                     {
                         System.Globalization.CultureInfo cultureInfoIndian = new System.Globalization.CultureInfo("hi-IN");
                         cultureInfoIndian.NumberFormat.CurrencySymbol = "";
-                        return PreferedValue = num.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), cultureInfoIndian);
+                        return num.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), cultureInfoIndian) + textPart;
                     }
-                    else
-                        return num;
                 }
-                else
-                    return num;
-
+                // No grouping applies, so a number with text after it is handed back as it came.
+                if (textPart.Length > 0)
+                    return value1;
+                return num;
             }
-            // Reached only when the value does not parse, in which case the format string itself
-            // is returned rather than the input.
-            return PreferedValue;
+            // The value does not start with a number, so it is handed back unchanged.
+            return value1;
         }
     }
 }
